The status label maps in LookupResolverFactory spell out the same Bulgarian texts again and again. "анулиран" is typed in four maps, "приемане" and "пауза" in three each, and the two order maps repeat their registered, closed and cancelled wording. Correcting or rewording one status means finding every copy, and a missed one leaves two screens naming the same state differently. Each text that several status maps share should be written in one place. Every map must keep returning the same entries with the same labels, in a fresh dictionary on each call, and callers should need no changes.

The seven status maps in this class each turn one enum type into display text, and every label is a string literal typed at its entry. Taken one at a time, the maps are easy to read. Taken together, they hold eleven texts that occur in more than one place, and those eleven account for 26 separate entries. Nothing in the code ties one copy to another.

The copies are not accidental look-alikes. "анулиран" is the label for Deleted in the delivery document, picking document, delivery control-block and picking control-block maps. "пауза" is the label for Idle in both control-block maps and for Paused among the partial-dispatch statuses. "приемане" stands for Received in the delivery order and delivery document maps and for Receiving in the delivery control-block map. In each case the user is meant to read the same state.

The risk is in the next wording change. If somebody decides that "пауза" should read differently and changes it in the delivery control-block map only, the compiler has no objection and the other two maps keep the old word. This matters because the maps are used side by side: the picking order status form loads the picking order, picking document and picking control-block labels together, so a half-finished rename would show up in a single window.

I want each shared text to exist once, under a name, with the maps referring to that name. Private string constants on the class are the smallest thing that does this. They are resolved at compile time, they add nothing to the public surface, and the collection initializers keep their present shape, so a reader still sees one enum member and one label per entry.

An obvious alternative is to go further and derive labels from member names, so that Registered, Deleted or Listing is looked up once for all enum types. The existing entries rule that out. Listing is "частично изпълнена" for a picking order but "набиране" for a picking document. Closed is "закрита" for an order but "изчерпан" for a delivery document. Received is "приемане" in two maps and "приет" in the delivery control-block map. The label depends on the enum type, so the pairing has to stay explicit in each map.

Another option is to build the dictionaries once and hand out shared instances. That would save allocations, but it would not remove a single repeated text, and it would change what callers hold: today each call returns its own mutable Dictionary. I leave the target-typed new() bodies alone, so that behaviour does not move.

Moving the texts to a resource file would also give each one a single home. It brings in a lookup mechanism and a second file for what is a handful of fixed words in one class, and the labels used by only one map would then have to move too or be split across two systems. Constants next to the maps solve the actual problem without that cost.

Grammatical gender is the one subtlety in choosing names. The order maps use feminine forms, "регистрирана", "закрита" and "анулирана", while documents, control blocks and dispatch protocols use masculine ones, such as "регистриран" and "анулиран". These must not be merged, even though they translate the same member names. I therefore give the feminine texts names with Order in them, RegisteredOrderLabel, ClosedOrderLabel and DeletedOrderLabel, and keep the plain RegisteredLabel and DeletedLabel for the masculine ones. A short comment above each group states the rule, so the near-duplicates do not tempt anyone to fold them together later.

The nouns "приемане", "резервиране", "набиране" and "пауза" do not change with gender, so they can serve any map. I name them for what the text says rather than for the enum member: the first is ReceivingLabel. This makes the Received entries in the delivery order and delivery document maps point at ReceivingLabel, which looks odd at first but is accurate, because the present label for those entries already is the in-progress wording. Changing that pairing would change what users read, and that is not the aim here.

The partial-dispatch map has one case that is slightly more than a repeat. Confirmed is "експедиран", the same word the picking document map gives for Dispatched, and ConfirmedDifference is that word with " (!)" after it. I write the second as DispatchedLabel + " (!)", which is still a constant expression, so no string is assembled at run time. It also records that the two labels are meant to differ only in the marker.

Two lookups show that the results hold. GetPartialDispatchProtocolStatusTypes()[ConfirmedDifference] gives "експедиран (!)" now from a single literal, and gives "експедиран (!)" afterwards from the word plus the suffix, with the one space before the bracket coming from the suffix. GetDeliveryOrderStatusResolver()[Received] gives "приемане" now, and gives "приемане" afterwards through ReceivingLabel. The keys, the number of entries and the order in which they are added are the same in every status map.

Texts that only one status map uses stay as literals where they are: "частично приета", "наличност", "складово неизпълнение", "приет", "предаване" and the like. Naming them would send the reader elsewhere without removing any repetition. The "n/a" of the partial-dispatch map also stays put, since it marks the absence of a status and no other status map has it. The comment above the constants states this dividing line, so that a new label has a clear place to go.

The class comment has to change along with this. It says the class has no fields and that each method builds its result from literals alone, and neither statement survives the constants. The new wording says that the class holds no state beyond constant labels and that results are built from constants, and it keeps the useful advice that repeated calls repeat the allocation and that frequent users can hold on to the dictionary.

A test worth having would compare each of the seven status maps with its full expected set of pairs, with the expected texts typed out in the test rather than taken from the class. The entries most open to a slip are the gendered ones, "анулирана" for orders against "анулиран" for everything else, and the " (!)" suffix. It should also check that two calls to the same method return different instances, so that a caller altering its copy still affects nobody else. Callers themselves need no change, because the method names, return types and contents are what they use today.

@@ -12,12 +12,33 @@
 namespace dordania.Utils
 {
     /// <summary>
-    /// Has no fields or constructor, and each method builds its result from literals alone, so
-    /// repeating a call repeats the allocation; code that resolves labels often can hold on to the
-    /// returned dictionary.
+    /// Holds no state beyond the constant labels that the status maps share, and has no constructor.
+    /// Each method builds its result from constants alone, so repeating a call repeats the
+    /// allocation; code that resolves labels often can hold on to the returned dictionary.
     /// </summary>
     public static class LookupResolverFactory
     {
+        // Labels used by more than one status map, so that a wording change reaches all of them.
+        // A text that only one status map uses stays as a literal in that map. The label still
+        // depends on the enum type: members with the same name may need different texts.
+
+        // Feminine forms, for the order maps.
+        private const string RegisteredOrderLabel = "регистрирана";
+        private const string ClosedOrderLabel = "закрита";
+        private const string DeletedOrderLabel = "анулирана";
+
+        // Masculine forms, for documents, control blocks and dispatch protocols.
+        private const string RegisteredLabel = "регистриран";
+        private const string ListedLabel = "набран";
+        private const string DispatchedLabel = "експедиран";
+        private const string DeletedLabel = "анулиран";
+
+        // Nouns for a state in progress or on hold; they read the same in every map.
+        private const string ReceivingLabel = "приемане";
+        private const string ReservingLabel = "резервиране";
+        private const string ListingLabel = "набиране";
+        private const string PausedLabel = "пауза";
+
         /// <summary>
         /// Six delivery-order statuses; for example, resolver[Partial] gives "частично приета". The
         /// initializer calls Add for each pair, so listing the same member twice compiles but
@@ -26,12 +47,12 @@
         public static Dictionary<AldedorSvc.DeliveryOrderHistoryStatusTypes, string>
             GetDeliveryOrderStatusResolver() => new()
             {
-                { AldedorSvc.DeliveryOrderHistoryStatusTypes.Registered, "регистрирана" },
-                { AldedorSvc.DeliveryOrderHistoryStatusTypes.Received, "приемане" },
+                { AldedorSvc.DeliveryOrderHistoryStatusTypes.Registered, RegisteredOrderLabel },
+                { AldedorSvc.DeliveryOrderHistoryStatusTypes.Received, ReceivingLabel },
                 { AldedorSvc.DeliveryOrderHistoryStatusTypes.Partial, "частично приета" },
                 { AldedorSvc.DeliveryOrderHistoryStatusTypes.Final, "приета" },
-                { AldedorSvc.DeliveryOrderHistoryStatusTypes.Closed, "закрита" },
-                { AldedorSvc.DeliveryOrderHistoryStatusTypes.Deleted, "анулирана" }
+                { AldedorSvc.DeliveryOrderHistoryStatusTypes.Closed, ClosedOrderLabel },
+                { AldedorSvc.DeliveryOrderHistoryStatusTypes.Deleted, DeletedOrderLabel }
             };
 
         /// <summary>
@@ -42,11 +63,11 @@
         public static Dictionary<AldedorSvc.DeliveryDocumentHistoryStatusTypes, string>
             GetDeliveryDocumentStatusResolver() => new()
             {
-                { AldedorSvc.DeliveryDocumentHistoryStatusTypes.Registered, "регистриран" },
-                { AldedorSvc.DeliveryDocumentHistoryStatusTypes.Received, "приемане" },
+                { AldedorSvc.DeliveryDocumentHistoryStatusTypes.Registered, RegisteredLabel },
+                { AldedorSvc.DeliveryDocumentHistoryStatusTypes.Received, ReceivingLabel },
                 { AldedorSvc.DeliveryDocumentHistoryStatusTypes.Stored, "наличност" },
                 { AldedorSvc.DeliveryDocumentHistoryStatusTypes.Closed, "изчерпан" },
-                { AldedorSvc.DeliveryDocumentHistoryStatusTypes.Deleted, "анулиран" }
+                { AldedorSvc.DeliveryDocumentHistoryStatusTypes.Deleted, DeletedLabel }
             };
 
         /// <summary>
@@ -56,12 +77,12 @@
         public static Dictionary<AldedorSvc.PickingOrderHistoryStatusTypes, string>
             GetPickingOrderStatusResolver() => new()
             {
-                { AldedorSvc.PickingOrderHistoryStatusTypes.Registered, "регистрирана" },
-                { AldedorSvc.PickingOrderHistoryStatusTypes.Reserving, "резервиране" },
+                { AldedorSvc.PickingOrderHistoryStatusTypes.Registered, RegisteredOrderLabel },
+                { AldedorSvc.PickingOrderHistoryStatusTypes.Reserving, ReservingLabel },
                 { AldedorSvc.PickingOrderHistoryStatusTypes.Listing, "частично изпълнена" },
                 { AldedorSvc.PickingOrderHistoryStatusTypes.Listed, "изпълнена" },
-                { AldedorSvc.PickingOrderHistoryStatusTypes.Closed, "закрита" },
-                { AldedorSvc.PickingOrderHistoryStatusTypes.Deleted, "анулирана" }
+                { AldedorSvc.PickingOrderHistoryStatusTypes.Closed, ClosedOrderLabel },
+                { AldedorSvc.PickingOrderHistoryStatusTypes.Deleted, DeletedOrderLabel }
             };
     
         /// <summary>
@@ -72,14 +93,14 @@
         public static Dictionary<AldedorSvc.PickingDocumentHistoryStatusTypes, string>
             GetPickingDocumentStatusResolver() => new()
             {
-                { AldedorSvc.PickingDocumentHistoryStatusTypes.Registered, "регистриран" },
-                { AldedorSvc.PickingDocumentHistoryStatusTypes.Reserving, "резервиране" },
+                { AldedorSvc.PickingDocumentHistoryStatusTypes.Registered, RegisteredLabel },
+                { AldedorSvc.PickingDocumentHistoryStatusTypes.Reserving, ReservingLabel },
                 { AldedorSvc.PickingDocumentHistoryStatusTypes.Reserved, "резервиран" },
-                { AldedorSvc.PickingDocumentHistoryStatusTypes.Listing, "набиране" },
+                { AldedorSvc.PickingDocumentHistoryStatusTypes.Listing, ListingLabel },
                 { AldedorSvc.PickingDocumentHistoryStatusTypes.ListingFailed, "складово неизпълнение" },
-                { AldedorSvc.PickingDocumentHistoryStatusTypes.Listed, "набран" },
-                { AldedorSvc.PickingDocumentHistoryStatusTypes.Dispatched, "експедиран" },
-                { AldedorSvc.PickingDocumentHistoryStatusTypes.Deleted, "анулиран" }
+                { AldedorSvc.PickingDocumentHistoryStatusTypes.Listed, ListedLabel },
+                { AldedorSvc.PickingDocumentHistoryStatusTypes.Dispatched, DispatchedLabel },
+                { AldedorSvc.PickingDocumentHistoryStatusTypes.Deleted, DeletedLabel }
             };
     
         /// <summary>
@@ -91,9 +112,9 @@
         public static Dictionary<AldedorSvc.DeliveryControlBlockHistoryStatusTypes, string>
             GetDeliveryControlBlockStatusResolver() => new()
             {
-                { AldedorSvc.DeliveryControlBlockHistoryStatusTypes.Receiving, "приемане" },
-                { AldedorSvc.DeliveryControlBlockHistoryStatusTypes.Idle, "пауза" },
-                { AldedorSvc.DeliveryControlBlockHistoryStatusTypes.Deleted, "анулиран" },
+                { AldedorSvc.DeliveryControlBlockHistoryStatusTypes.Receiving, ReceivingLabel },
+                { AldedorSvc.DeliveryControlBlockHistoryStatusTypes.Idle, PausedLabel },
+                { AldedorSvc.DeliveryControlBlockHistoryStatusTypes.Deleted, DeletedLabel },
                 { AldedorSvc.DeliveryControlBlockHistoryStatusTypes.Received, "приет" },
             };
         
@@ -104,10 +125,10 @@
         public static Dictionary<AldedorSvc.PickingControlBlockHistoryStatusTypes, string>
             GetPickingControlBlockStatusResolver() => new()
             {
-                { AldedorSvc.PickingControlBlockHistoryStatusTypes.Listing, "набиране" },
-                { AldedorSvc.PickingControlBlockHistoryStatusTypes.Idle, "пауза" },
-                { AldedorSvc.PickingControlBlockHistoryStatusTypes.Deleted, "анулиран" },
-                { AldedorSvc.PickingControlBlockHistoryStatusTypes.Listed, "набран" }
+                { AldedorSvc.PickingControlBlockHistoryStatusTypes.Listing, ListingLabel },
+                { AldedorSvc.PickingControlBlockHistoryStatusTypes.Idle, PausedLabel },
+                { AldedorSvc.PickingControlBlockHistoryStatusTypes.Deleted, DeletedLabel },
+                { AldedorSvc.PickingControlBlockHistoryStatusTypes.Listed, ListedLabel }
             };
         
         /// <summary>
@@ -192,9 +213,9 @@
             {
                 { AldedorSvc.PartialDispatchProtocolStatusTypes.NA, "n/a" },
                 { AldedorSvc.PartialDispatchProtocolStatusTypes.Confirming, "предаване" },
-                { AldedorSvc.PartialDispatchProtocolStatusTypes.Paused, "пауза" },
-                { AldedorSvc.PartialDispatchProtocolStatusTypes.Confirmed, "експедиран" },
-                { AldedorSvc.PartialDispatchProtocolStatusTypes.ConfirmedDifference, "експедиран (!)" },
+                { AldedorSvc.PartialDispatchProtocolStatusTypes.Paused, PausedLabel },
+                { AldedorSvc.PartialDispatchProtocolStatusTypes.Confirmed, DispatchedLabel },
+                { AldedorSvc.PartialDispatchProtocolStatusTypes.ConfirmedDifference, DispatchedLabel + " (!)" },
                 { AldedorSvc.PartialDispatchProtocolStatusTypes.Refused, "отказан" },
             };
 
